The export of the task, issue and task-delay lists honours only four grid filter operators: equals, at most, at least and contains. The grid can also send not equal, less than, greater than, begins with, ends with and does not contain. A rule with any of those is silently dropped today, so the spreadsheet can hold more rows than the grid shows on screen. All three export types should honour these operators the same way. The existing four should behave exactly as they do now, and unknown operators or rejected field names should still add nothing.

ProjectViewExportTed builds one parenthesised SQL condition from the positional where array and the grid's filter rules. It then passes that condition to ExportTask2, ExportEvent2 or ExportTaskDelay. Each of the three type branches has its own loop over fis.rules. For every rule that is not a special case, the loop tests info.op against "eq", "le", "ge" and "cn" and appends " and field = 'data'", "<=", ">=" or "like '%data%'". Any other op matches none of the four tests, so that rule adds nothing.

The op codes are the ones a grid search dialog uses, and such a dialog offers more than these four. Besides eq, le, ge and cn it has ne, lt, gt, bw, ew and nc. A user who filters the on-screen list with "begins with" or "not equal" sees a narrowed grid. The export, though, ignores that rule and writes rows the user had filtered out. The gap is the same in all three branches, because the three loops are copies of each other.

Adding six more if blocks to each of the three loops would triple the duplication, and the copies could then drift apart. I would rather move the op-to-condition mapping into one private static helper in the same region. It takes a rulesInfo and returns the fragment to append, or an empty string. Each loop then keeps only its own special cases. The task branch still handles CN_N_FROM_TYPE itself, and the taskdelay branch still handles CN_S_LIST_REASON itself. Everything else goes through the helper. The event branch has no special case, so its whole loop body becomes one append.

Inside the helper, a switch on info.op fits better than a chain of ifs. The old ifs were independent, but a rule has a single op, so at most one of them could ever fire and a switch gives the same result. Switching on a null string falls through to the default case in C#. That matters because the sanitising loop at the top sets info.op to null for any field that fails IsSafeFieldName. The default returns "", so such a rule still adds no condition, as it does today.

The four existing operators produce exactly the same text as before. eq gives " and " + field + " = '" + data + "'". le and ge use "<=" and ">=". cn wraps the data in '%...%'. The new ones follow the same shape. ne uses "<>", lt uses "<" and gt uses ">". bw produces like 'data%', ew produces like '%data', and nc produces not like '%data%'. All of them rely on the same two facts the old branches relied on. The data already has its single quotes doubled by EscapeSqlValue, and the field has passed IsSafeFieldName, because otherwise op would be null and nothing would be appended.

Here is an example in the task branch. Take where ["", "", "", "", "", ""] and the filters {"rules":[{"field":"CN_S_TITLE","op":"bw","data":"设计"}]}. Today the condition is "( 1=1 AND CN_N_TASK_TYPE<>'3' )" and the title rule disappears. With the helper it becomes "( 1=1 AND CN_N_TASK_TYPE<>'3'  and CN_S_TITLE like '设计%')". A rule {"field":"CN_N_QUADRANT","op":"eq","data":"1"} gives " and CN_N_QUADRANT = '1'" both before and after, so existing clients see no difference.

A second example comes from the event branch. The rule {"field":"CN_S_STATE","op":"ne","data":"检查"} currently adds nothing, so checked issues still show up in the export. With the helper it appends " and CN_S_STATE <> '检查'". For a rule with op "xx", or with a field such as "CN_S_STATE;", the helper returns "". The where clause then stays as it is today.

Some edge cases need a word. ne and nc use plain SQL comparisons, so rows where the column is NULL are excluded by them. For a "not equal" filter that is the normal SQL meaning, and the grid's own server-side search probably behaves the same way. I will not add IS NULL handling that the grid does not ask for. The like patterns for bw, ew and nc, like the existing cn, do not escape % or _ in the data. I keep that consistent with cn rather than change its behaviour here. The special cases keep their precedence: the loops still check CN_N_FROM_TYPE and CN_S_LIST_REASON before calling the helper, so those fields ignore op exactly as before.

One comment becomes false. The sanitising loop says that after op is cleared, "None of the eq, le, ge or cn branches then match". That needs to say that no operator matches, since the set of operators is now larger and lives in the helper. The comment on CN_S_LIST_REASON, which says "whatever its op", stays true because that branch never reaches the helper.

Nothing outside this method depends on how the fragments are assembled. ExportedFileId and IsExportedFile are untouched, so the other export actions that call them behave the same way. The filter code in the task settings and plan edit part of the controller has its own copy of the CN_N_FROM_TYPE mapping. I leave it alone, because this change is about the preview export only.

The helper is private and static, and it only needs the rulesInfo type the loops already use, so no new import is required. Its name is new and nothing else in the program refers to it. The public actions keep their names, parameters and response shape, and the filters JSON format is the one the grid already sends.

A test should call the export with each of the ten op codes against one safe field and check the exact fragment in the condition passed to the service. For eq, le, ge and cn it should check that the text matches what the old code produced. It should check that an unknown op and an unsafe field name each add nothing. It should also check that a CN_N_FROM_TYPE rule in the task branch and a CN_S_LIST_REASON rule in the taskdelay branch keep their special handling even when their op is, for example, "ne".

@@ -51,8 +51,8 @@
 				{
 					info.data = EscapeSqlValue(info.data);
 					// A field with any character other than an ASCII letter, digit or underscore
-					// gets op cleared. None of the eq, le, ge or cn branches then match, so that
-					// rule adds no condition.
+					// gets op cleared. No filter operator then matches, so that rule adds no
+					// condition.
 					if (!IsSafeFieldName(info.field))
 					{
 						info.op = null;
@@ -165,22 +165,7 @@
 						}
 						else
 						{
-							if (info.op == "eq")
-							{
-								_where += " and " + info.field + " = '" + info.data + "'";
-							}
-							if (info.op == "le")
-							{
-								_where += " and " + info.field + " <= '" + info.data + "'";
-							}
-							if (info.op == "ge")
-							{
-								_where += " and " + info.field + " >= '" + info.data + "'";
-							}
-							if (info.op == "cn")
-							{
-								_where += " and " + info.field + " like '%" + info.data + "%'";
-							}
+							_where += FilterRuleCondition(info);
 						}
 					}
 				}
@@ -238,22 +223,7 @@
 				{
 					foreach (rulesInfo info in fis.rules)
 					{
-						if (info.op == "eq")
-						{
-							_where += " and " + info.field + " = '" + info.data + "'";
-						}
-						if (info.op == "le")
-						{
-							_where += " and " + info.field + " <= '" + info.data + "'";
-						}
-						if (info.op == "ge")
-						{
-							_where += " and " + info.field + " >= '" + info.data + "'";
-						}
-						if (info.op == "cn")
-						{
-							_where += " and " + info.field + " like '%" + info.data + "%'";
-						}
+						_where += FilterRuleCondition(info);
 					}
 				}
 				_where = "(" + _where + ")";
@@ -309,22 +279,7 @@
 						}
 						else
 						{
-							if (info.op == "eq")
-							{
-								_where += " and " + info.field + " = '" + info.data + "'";
-							}
-							if (info.op == "le")
-							{
-								_where += " and " + info.field + " <= '" + info.data + "'";
-							}
-							if (info.op == "ge")
-							{
-								_where += " and " + info.field + " >= '" + info.data + "'";
-							}
-							if (info.op == "cn")
-							{
-								_where += " and " + info.field + " like '%" + info.data + "%'";
-							}
+							_where += FilterRuleCondition(info);
 						}
 					}
 				}
@@ -429,6 +384,43 @@
 			// the check.
 			return !string.IsNullOrEmpty(field) && field.All(ch => (ch >= 'A' && ch <= 'Z') || (ch >= 'a' && ch <= 'z') || (ch >= '0' && ch <= '9') || ch == '_');
 		}
+
+		/// <summary>
+		/// 将一条表格过滤规则转为SQL条件
+		/// </summary>
+		/// <param name="info"></param>
+		/// <returns></returns>
+		private static string FilterRuleCondition(rulesInfo info)
+		{
+			// The data must already have its quotes doubled and the field must have passed
+			// IsSafeFieldName. A null or unknown op gives an empty string, so the rule adds no
+			// condition. bw and ew anchor the like pattern at the start or end; nc negates cn.
+			switch (info.op)
+			{
+				case "eq":
+					return " and " + info.field + " = '" + info.data + "'";
+				case "ne":
+					return " and " + info.field + " <> '" + info.data + "'";
+				case "lt":
+					return " and " + info.field + " < '" + info.data + "'";
+				case "le":
+					return " and " + info.field + " <= '" + info.data + "'";
+				case "gt":
+					return " and " + info.field + " > '" + info.data + "'";
+				case "ge":
+					return " and " + info.field + " >= '" + info.data + "'";
+				case "bw":
+					return " and " + info.field + " like '" + info.data + "%'";
+				case "ew":
+					return " and " + info.field + " like '%" + info.data + "'";
+				case "cn":
+					return " and " + info.field + " like '%" + info.data + "%'";
+				case "nc":
+					return " and " + info.field + " not like '%" + info.data + "%'";
+				default:
+					return "";
+			}
+		}
 		#endregion
       #region 商协会字典查询
 		/// <summary>
